The start tests drive the device host through its console, but a wait for a line of output is satisfied by any earlier occurrence of that line. A message the host prints on every pause or resume therefore proves nothing the second time it is awaited. The wait after typing "resume" could even pass on a line printed before the pause. Tests need a way to wait only for output that appears after the last line typed. We also want a test showing that the app answers every pause and resume, not just the first one.

The Host class starts the device host as its own process and collects everything the process writes, standard output and standard error alike, into one StringBuilder. Output returns that whole buffer under a lock. WaitFor polls Output.Contains(text) through the shared Wait helper, which gives up after 60 seconds. Type writes a line to the process's standard input. Answer is WaitFor followed by Type.

Nothing in Host records when a line arrived relative to what the test typed. Once "[app] in the foreground" is in the buffer, every later WaitFor("[app] in the foreground") returns on its first poll, whatever the app has done since.

The first test already leans on this in a way that proves less than it seems to. It types "pause", waits for "[app] in the background", taps, types "resume" and waits for "[app] in the foreground". If the host also logs the foreground line when the app first comes up, which is likely for a lifecycle message, the wait after "resume" is satisfied at once by that startup line. The test then rests entirely on the Thread.Sleep(2000) that follows. The wait looks like a check that the resume was handled, but it may not check that at all.

The gap gets worse as soon as a test pauses and resumes more than once. In a second round, after the second "pause", the buffer already holds "[app] in the background" from the first round, so WaitFor returns before the host has even read the new line. The same happens after the second "resume". A test of repeated pauses written with WaitFor would pass even if the app ignored every pause after the first. That is the case we want covered, because a phone is paused and resumed many times over one run of the app.

The fix is a mark in the buffer. The host remembers how long the output was at the moment a line was last typed, and a new kind of wait looks only at what came after that point. A Recent property returns that tail, and WaitForNew polls Recent instead of Output. Type sets the mark under the same lock that guards the buffer, and only then writes to standard input. Anything the host prints in response to the line therefore lands after the mark.

I considered simply changing WaitFor to mean "since the last typed line". That would break the meaning callers have today. A test that starts a host, waits for "[device] com.norvilix.cuber resumed" and then for "[ad] SDK initialised" types nothing in between, so it would still work. But Answer waits for a dialog or permission prompt that may have been printed before the previous line was typed, and turning those into waits on new output could hang on a prompt that came a little early. So WaitFor and Answer keep their meaning, and the stricter wait is opt-in.

I also considered letting callers pass an offset or take a snapshot of Output.Length themselves. That puts bookkeeping into every test and invites mistakes about when the snapshot is taken relative to the typed line. Tying the mark to Type gets the ordering right in one place.

There is one edge in the ordering. Output arrives through the asynchronous OutputDataReceived and ErrorDataReceived handlers. A line the host printed just before the test typed could still be on its way through the pipe when the mark is set, and it would then count as new. That makes WaitForNew lenient by whatever lines are still in flight, never stricter than intended. The waits in question follow a full wait for an earlier line, so the host is idle by then. Nothing the host writes after reading the typed line can land before the mark.

The mark starts at 0, so before anything is typed Recent is the whole output and WaitForNew behaves like WaitFor. Recent takes ToString(mark, output.Length - mark) under the lock, and the buffer only grows, so the range is always valid. Output, WaitFor, Answer, Exits and Dispose stay as they are. A caller that starts a host on a fresh home, waits for the resumed line and the SDK line, types "back", calls Exits and reads Output afterwards gets exactly what it gets today. The only difference is that Type now also moves the mark, and nothing that caller reads depends on it.

In the first test, the waits after "pause" and "resume" become WaitForNew. This only sharpens them. After "pause", the background line must come after the pause was typed. After "resume", the foreground line must come after the resume, and a startup line can no longer satisfy it. The checks that follow stay as they are: the sleep, the assertion that no "[dialog]" appears anywhere in the whole output, the taps and the answers. The Host comment gains a sentence explaining that typing sets the point from which the new-output wait reads.

The new test starts a host on its own fresh home, waits for "[device] com.norvilix.cuber resumed", and then runs three rounds of pause and resume. In each round it types "pause" and waits with WaitForNew for "[app] in the background", then asserts that Recent holds no "[app] in the foreground". It then types "resume", waits for the foreground line and asserts that Recent holds no background line. That pins down two things: every round is answered anew, and the answer is the right one rather than a leftover. Finally it types "back", expects the process to exit with code 0, and deletes the home. The first test shows that "back" quits a host, and a fresh home quits on "back" in the ads tests too, so ending this way is sound.

Take the second round as an example. With the current lines, WaitFor("[app] in the background") after the second "pause" finds the first round's line and returns on its first poll. If the app ignored that pause, the round would still pass. With the new lines, the mark sits at the buffer's length when "pause" is typed. Recent is empty or holds only what came after, so the wait runs until the app writes the background line again, and it fails with "timed out" after 60 seconds if that never happens. Likewise, if the app answered a resume with a background line as well as the foreground one, the DoesNotContain on Recent would catch it. Under the old lines that check could not even be written, because Output always holds every earlier round.

@@ -34,10 +34,10 @@
             host.WaitFor("[device] com.norvilix.cuber resumed");
             // A tap while the app is in the background does nothing, then or once it is back.
             host.Type("pause");
-            host.WaitFor("[app] in the background");
+            host.WaitForNew("[app] in the background");
             Tap();
             host.Type("resume");
-            host.WaitFor("[app] in the foreground");
+            host.WaitForNew("[app] in the foreground");
             Thread.Sleep(2000);
             Assert.DoesNotContain("[dialog]", host.Output);
             Tap();
@@ -57,6 +57,31 @@
             host.Answer("[device] com.norvilix.cuber resumed", "back");
             host.Exits();
             Assert.DoesNotContain("Puzzle: !!! FILE READ ERROR", host.Output);
+        }
+        Directory.Delete(home, true);
+    }
+
+    // Pause and resume typed again and again on the device: each one is answered anew, the background after
+    // each pause and the foreground after each resume, never the other way round. Only what the host writes
+    // after each typed line counts, so a round cannot pass on the lines of the one before.
+    [Fact]
+    public void EachPauseAndResumeIsAnsweredAgain()
+    {
+        string home = Directory.CreateTempSubdirectory().FullName;
+        using (var host = new Host(home))
+        {
+            host.WaitFor("[device] com.norvilix.cuber resumed");
+            for (int i = 0; i < 3; i++)
+            {
+                host.Type("pause");
+                host.WaitForNew("[app] in the background");
+                Assert.DoesNotContain("[app] in the foreground", host.Recent);
+                host.Type("resume");
+                host.WaitForNew("[app] in the foreground");
+                Assert.DoesNotContain("[app] in the background", host.Recent);
+            }
+            host.Type("back");
+            host.Exits();
         }
         Directory.Delete(home, true);
     }
@@ -148,10 +173,12 @@
     }
 
     // `dotnet AndroidHost.dll` with HOME at `home` and this display; its console is typed and read here.
+    // Each typed line marks the output: what the host writes from then on is Recent, and WaitForNew waits there.
     internal sealed class Host : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new();
+        int mark;
 
         public Host(string home)
         {
@@ -173,9 +200,22 @@
             get { lock (output) return output.ToString(); }
         }
 
+        // What the host wrote since the last typed line (all of it before anything is typed).
+        public string Recent
+        {
+            get { lock (output) return output.ToString(mark, output.Length - mark); }
+        }
+
         public void WaitFor(string text) => Wait(() => Output.Contains(text));
 
-        public void Type(string line) => process.StandardInput.WriteLine(line);
+        // Like WaitFor, but a line written before the last typed one does not count.
+        public void WaitForNew(string text) => Wait(() => Recent.Contains(text));
+
+        public void Type(string line)
+        {
+            lock (output) mark = output.Length;
+            process.StandardInput.WriteLine(line);
+        }
 
         // Waits for `shown`, then types `line`.
         public void Answer(string shown, string line)
